When a Consejos_Entrevista gets a new parent through Modelo or Tipo_Consejo_Entrevista, its id_modelo or id_tipo_consejo takes a new value without saying so. Only the reference is announced, so anything bound to the number keeps the old one, and the partial hooks for the key never run. Assigning a parent, or null, should announce the key as well, with its Changing hook called before anything is altered and its Changed hook after. If the number stays the same, nothing extra should be raised. Resulting values, and the existing notification for the reference, must stay as they are.

The two reference setters each alter two things that the outside can observe: the parent object and the foreign key that goes with it. At the end of the Modelo setter the field _id_modelo is written, either from value.id_modelo or as default(int), and then SendPropertyChanged is called with "Modelo" only. Nothing says that id_modelo has moved too. The Tipo_Consejo_Entrevista setter has the same shape and the same gap for id_tipo_consejo.

The cause is the direct write to the field. The comment beside it gives a good reason for that: the id_modelo setter would throw once the reference holds a value. But going around the setter also goes around whatever it does besides storing the number. The class declares Onid_modeloChanging, Onid_modeloChanged and the matching pair for id_tipo_consejo, and a key that changes through a reference reaches none of them.

Take a child whose parent and id_modelo are both at 3, and assign a Modelo whose key is 8. Today the field ends at 8 and one PropertyChanged arrives, named "Modelo". A control bound to id_modelo still displays 3, because no event mentions that name. A validation rule placed in Onid_modeloChanging is never asked about 8, although it would be natural to expect it to see every new number.

With the new lines the same assignment first works out 8 as the coming key and finds that it differs from 3. Onid_modeloChanging(8) runs, then SendPropertyChanging, then the existing work on the parents. After that the field is set to 8, PropertyChanged is raised for "id_modelo", Onid_modeloChanged runs, and PropertyChanged for "Modelo" comes last. The stored result is what it was before; only the announcements are richer.

The null case matters just as much. If id_tipo_consejo is 5 and Tipo_Consejo_Entrevista is set to null, the key drops to 0 today with only the reference named in the event. That is an easy change to miss, since the caller never typed a number. Under the new lines the Changing hook receives 0, and "id_tipo_consejo" is announced ahead of "Tipo_Consejo_Entrevista".

I place the Changing hook at the very top of the guarded block, before SendPropertyChanging and before the previous parent is dealt with. A Changing hook is the usual place to refuse a value by throwing. Called there, a refusal leaves this object's reference and key untouched. Called next to the field write, it would leave the child with a new parent and an old number, which is exactly the disagreement these setters exist to prevent.

The Changed side belongs at the other end. By the time "id_modelo" is announced, the child has been added to the new parent's collection and the field holds the new number. A handler that reads both id_modelo and Modelo therefore finds a matching pair. I keep the reference event last, so code that waits for "Modelo" and then reads the key sees the same finished state it sees today.

The obvious alternative is to assign through the id_modelo property and let it raise everything. That cannot work once the reference is set, as the existing comment says, and doing it before the reference is set fails whenever an earlier parent was already loaded or assigned. Loosening that check would give up a protection callers may rely on, so the direct write stays and the setter does the announcing itself.

I also consider a shared helper for the two setters. The hooks are partial methods with different names, and passing them as delegates is not possible when they have no implementation. A helper would cover little more than the comparison, so I repeat a few plain lines in each setter, which matches how the rest of the two properties mirror each other.

The extra notices depend on the number actually changing. A fresh object with id_modelo already set to 7 that then receives a Modelo whose key is 7 enters the block, because the reference was never assigned, but the key stays at 7. Only "Modelo" is raised there, as today. The same holds for null assigned to a fresh object whose key is still 0: the reference becomes assigned, and there is no key change to report.

The field write itself stays unconditional. I compute the comparison before SendPropertyChanging, and a handler of that event could in principle touch the key in between. If the write depended on the earlier comparison, such a handler could leave a stale number behind. Always storing the computed key keeps today's guarantee that the number follows the parent, and the comparison only decides who gets told.

Re-entry needs a thought, because the parent classes assign entity.Modelo or entity.Tipo_Consejo_Entrevista, either to themselves or to null, as they take children in and let them go. When such a call comes back with the value the reference already holds, the guard is false and the block is skipped, so the key is not announced twice. Adding through the parent's collection probably puts the child in the list before the setter runs, so whether a throwing hook leaves it there still has to be checked on that side.

What a caller can notice is therefore limited. Subscribers may receive one more PropertyChanged per parent assignment, and any implementation of the key hooks now runs for parent assignments as well as direct ones. If such implementations exist elsewhere in the partial class, they should be read once with that in mind. The interview code that sets id_modelo and id_tipo_consejo by number does not pass through these setters for those assignments and is unaffected.

A test should record the names from PropertyChanged and check the order "id_modelo" then "Modelo" for a move from 3 to 8, with both properties already at their new values inside the first handler. It should cover null, giving key 0 and both names, and an equal key, giving the reference name alone. The same three cases belong to Tipo_Consejo_Entrevista. If the test project can supply a hook implementation, a throwing Onid_modeloChanging should leave the old parent and number in place.

@@ -6,7 +6,9 @@
  * the setter throws instead, so the number and the reference cannot disagree. The reference
  * setters keep both sides in step. They take this object out of the old parent's
  * Consejos_Entrevista collection, add it to the new parent's collection and copy the parent's key
- * into the id field.
+ * into the id field. When that gives the id a different number, the reference setter announces the
+ * id as well: its Changing hook runs before anything is altered, and PropertyChanged for the id
+ * and its Changed hook follow once the reference, the collections and the number agree.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -42,6 +44,9 @@
 		partial void OnCreated();
 		partial void Onid_consejo_entrevistaChanging(int value);
 		partial void Onid_consejo_entrevistaChanged();
+		// The hooks of the two foreign keys run for every change of the number, whether it is set
+		// directly or follows from assigning the parent reference. A Changing hook that throws
+		// leaves this object's number and reference as they were.
 		partial void Onid_modeloChanging(int value);
 		partial void Onid_modeloChanged();
 		partial void Onid_tipo_consejoChanging(int value);
@@ -171,6 +176,21 @@
 				if (((previousValue != value) 
 							|| (this._Modelo.HasLoadedOrAssignedValue == false)))
 				{
+					// With no parent the key falls back to 0.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.id_modelo;
+					}
+					// A parent with the key already held here changes the reference only, so the
+					// key is not announced.
+					bool keyChanges = (this._id_modelo != newKey);
+					if (keyChanges)
+					{
+						// Runs before the old parent is left, so a hook that throws leaves the
+						// reference and the key in agreement.
+						this.Onid_modeloChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -183,14 +203,14 @@
 					if ((value != null))
 					{
 						value.Consejos_Entrevista.Add(this);
-						// Writes the field directly because the id_modelo setter would throw now
-						// that the reference holds a value.
-						this._id_modelo = value.id_modelo;
-					}
-					else
-					{
-						// With no parent the key falls back to 0.
-						this._id_modelo = default(int);
+					}
+					// Writes the field directly because the id_modelo setter would throw now that
+					// the reference is assigned; the notices of that setter are given here instead.
+					this._id_modelo = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_modelo");
+						this.Onid_modeloChanged();
 					}
 					this.SendPropertyChanged("Modelo");
 				}
@@ -212,6 +232,18 @@
 				if (((previousValue != value) 
 							|| (this._Tipo_Consejo_Entrevista.HasLoadedOrAssignedValue == false)))
 				{
+					// With no parent the key falls back to 0.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.id_tipo_consejo;
+					}
+					bool keyChanges = (this._id_tipo_consejo != newKey);
+					if (keyChanges)
+					{
+						// Before the old parent is left, for the same reason as in Modelo.
+						this.Onid_tipo_consejoChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -222,13 +254,14 @@
 					if ((value != null))
 					{
 						value.Consejos_Entrevista.Add(this);
-						// Bypasses the id_tipo_consejo setter for the same reason as id_modelo:
-						// the reference is already assigned.
-						this._id_tipo_consejo = value.id_tipo_consejo;
-					}
-					else
-					{
-						this._id_tipo_consejo = default(int);
+					}
+					// Bypasses the id_tipo_consejo setter for the same reason as id_modelo: the
+					// reference is already assigned. Its notices are given here instead.
+					this._id_tipo_consejo = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_tipo_consejo");
+						this.Onid_tipo_consejoChanged();
 					}
 					this.SendPropertyChanged("Tipo_Consejo_Entrevista");
 				}
